The riding test pushes the horizontal stick fully right and never centres it again. Since that input is shared by all tests, later tests in this class can start with a hero that drifts sideways, and the boost-pad test never checks for it. Every test should start with a centred stick.

`ridingSteersAndDrainsBatteryUntilFlat` calls `CrossPlatformInputManager.SetAxis ("Horizontal", 1)` and returns with the axis still at 1. `CrossPlatformInputManager` is a static input layer, so that value probably outlives the test. xUnit does not promise an order within a class. Any test that runs afterwards starts with a hero steering right, unless the base `GameTest` happens to reset input, and that still has to be checked. `play` only chooses level 1 or loads scene 3, and looks up `GameHero`. It does nothing about input, so a test's result can depend on which test ran before it.

The boost-pad test shows the problem. Today it records only the hero's z, runs one second and checks that z grew by 16. If the riding test has run first, the hero is also sliding sideways, and the riding test suggests roughly 6 per second at full stick. Nothing catches that, so the test passes with stray steering.

I could wrap the riding test in try/finally and centre the stick at the end. That would mean re-indenting its whole body, and it would still leave every other test trusting that earlier tests cleaned up. Centring the axis at the top of `play` is smaller and puts the guarantee where each test starts. Every test here goes through `play`, so each one begins with the stick at 0 whatever ran before. The riding test sets its own value after `play`, so it keeps working unchanged. I update the summary of `play` so it states the reset.

To keep the boost test honest, I record the whole starting position. With the stick centred, the new check is that x stays where it was, alongside the existing z + 16. The pack force check uses the same starting z through `p.z`, so its expected value does not change. For example, after the riding test has run, the present boost test passes even if x has moved from p.x to about p.x + 6. With the new lines, `play` sets the axis to 0 first, x stays at p.x, and any leftover steering would fail the x check.

@@ -15,8 +15,11 @@
 
 	/// <summary>
 	/// With start false, scene 3 is loaded and no level is chosen, so the level never starts.
+	/// The horizontal axis is shared by all tests, so it is centred first; otherwise a stick left
+	/// over from an earlier test would steer the hero.
 	/// </summary>
 	void play (bool start = true) {
+		CrossPlatformInputManager.SetAxis ("Horizontal", 0);
 		if (start) {
 			chooseLevel (1);
 		} else {
@@ -200,13 +203,14 @@
 	[Fact]
 	public void boostPadSpeedsUpAndPackIsPushed () {
 		play ();
-		float z = hero.transform.position.z;
+		Vector3 p = hero.transform.position;
 		touch ("boostpad");
 		Host.run (1f);
-		// After the boost pad, one second covers 16 forward. The pack then gets a forward push of
-		// 200 times its z minus the hero's z.
-		Assert.Equal (z + 16, hero.transform.position.z, 2);
+		// After the boost pad, one second covers 16 forward. The stick is centred, so the hero
+		// keeps its x. The pack then gets a forward push of 200 times its z minus the hero's z.
+		Assert.Equal (p.x, hero.transform.position.x, 2);
+		Assert.Equal (p.z + 16, hero.transform.position.z, 2);
 		GameObject pack = hit ("pack");
-		Assert.Equal ((pack.transform.position.z - z - 16) * 200, pack.GetComponent<Rigidbody> ().force.z, 1);
+		Assert.Equal ((pack.transform.position.z - p.z - 16) * 200, pack.GetComponent<Rigidbody> ().force.z, 1);
 	}
 }
